The watermark over the maximum stable gain graph mixes two kinds of line: a note about the instrument or where the data came from, and a warning that the graph data is not valid. Both reach the view as plain text in one array, so it cannot tell which line is the warning or whether there is one, and it cannot emphasise it. The warning's position also shifts with the instrument's source. The view should be able to tell, for each line and for the watermark as a whole, whether it is a warning. Existing texts, their order and current bindings must stay as they are.

RefreshWatermarks collects text into a list of strings, first through AddStandardWatermark and then through AddMaxStableGainWatermark, and assigns the result to Strings as an array. The two methods know exactly what they contribute: the first writes a note on the instrument or the origin of the data, the second writes the invalid-data warning. That knowledge is lost as soon as the text lands in the shared list, because a string says nothing about its own role.

A view that wants to show the warning in a stronger style has little to go on. It could compare each string with the translated invalid-data text, but that repeats the translation lookup in the view and ties styling to wording. It could go by position, but position is not stable, since the first method adds either one line or none.

Two inputs show this. Take a simulated instrument whose AreMSGCurvesAvailable is false. There is no source note, so Strings holds one element and the warning sits at index 0. Now take an instrument that is neither simulated nor live, for which WasSideOriginallyLive returns true, again with AreMSGCurvesAvailable false. Strings holds two elements, the device-origin note at index 0 and the warning at index 1. If the curves are valid in that second case, one element remains at index 0, and it is a note. Index 0 can therefore mean either role, and the length of the array does not settle it.

The remedy is to record the role where it is known, at the moment a line is added. I let both methods fill a list of small WatermarkLine objects, each holding a Text and an IsWarning flag. RefreshWatermarks publishes them as Lines. For the simulated case, Lines holds one entry with IsWarning true. For the offline case it holds two, the first with IsWarning false and the second with IsWarning true. With valid curves only the first of those two remains.

Strings has to keep working exactly as it does, because the view probably binds to it. I derive it from Lines by taking each Text in order, so the same GetString results arrive in the same sequence. In the two examples it still has one and two elements with the same content as today. A translation that came back empty would still occupy its place, since nothing filters on the text.

An obvious alternative is two separate properties, one for the note and one for the warning. That forces the view to lay out two elements and to decide for itself how they stack, although the order is already settled here. A single sequence whose items carry their role suits an items control with a data template, and it leaves the ordering in one place. I also considered an enum for the kind of line, but only two roles matter to presentation, and a boolean is simple to use in a data trigger.

The limited-commands text needs a decision. It appears for a live instrument when CanCommunicateWithLiveInstrument is false, and one could argue that it is a warning too. It says something about the connection, though, and not that the graph is wrong. The need here is to make the invalid-data line stand out, so that text counts as a note, like the two origin texts. The documentation on IsWarning says so, so that the meaning does not drift later.

Something outside the line list may also want to react, for example by dimming the graph as a whole when its data cannot be trusted. For that I add HasWarning, computed from Lines on every rebuild. It is false for an empty array and true as soon as one entry has IsWarning set. Computing it from the entries, instead of testing the data provider a second time, means it cannot disagree with the lines that are displayed.

Notification needs nothing new. RefreshWatermarks already ends with OnPropertyChanged(null), which tells bindings to reread every property, so Lines and HasWarning are covered as long as they are assigned before that call. I assign Lines first, then Strings and HasWarning from it, and notify last. The graph view model holds this object as Watermarks and calls RefreshWatermarks on it; that method keeps its signature, so the call is unaffected.

Before the first rebuild, Strings is null, and I let Lines behave the same way so that the two can be read by the same rule. HasWarning is simply false at that point. Strings keeps its public setter because other code may use it, which means an outside assignment could make it differ from Lines until the next rebuild. Lines and HasWarning get private setters, as nobody outside has a reason to write them, and the properties of a WatermarkLine are fixed at construction.

I nest WatermarkLine inside the view model, since it has no use apart from it and a nested name cannot collide with a type elsewhere in the namespace. Projection and search go through System.Array, written out in full as the generic list type already is, so no import is needed. The remarks that speak of Strings alone being replaced become incomplete, so they have to mention Lines as well.

A test should pin down the combinations of note and warning. With a simulated instrument and unavailable curves, it should expect one entry with IsWarning true and HasWarning true. With an offline instrument and unavailable curves, it should expect a note followed by a warning. With a live instrument that cannot communicate and valid curves, it should expect one note and HasWarning false. With a live instrument that communicates and valid curves, Lines should be empty, not null. In each case Strings should equal the texts of Lines in order. One more check should go from invalid to valid data and confirm that HasWarning returns to false after the rebuild.

@@ -3,7 +3,8 @@
  * where the fitting data came from, then a warning when the graph data is not valid. While active
  * it listens to the side's instrument and rebuilds on model changes or same-instrument connection
  * changes; the graph view model also calls RefreshWatermarks from its Refresh. Each rebuild
- * replaces Strings with a new array and notifies every property.
+ * replaces Lines and Strings with new arrays and notifies every property. Lines tells the warning
+ * apart from the notes; Strings carries the same texts in the same order.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -64,17 +65,20 @@
 
         public void RefreshWatermarks()
         {
-            var stringWaterMarks = new System.Collections.Generic.List<string>();
-            AddStandardWatermark(stringWaterMarks);
-            AddMaxStableGainWatermark(stringWaterMarks);
+            var lines = new System.Collections.Generic.List<WatermarkLine>();
+            AddStandardWatermark(lines);
+            AddMaxStableGainWatermark(lines);
 
-            // A new array each time, then a null property name notifies bindings of every
-            // property.
-            Strings = stringWaterMarks.ToArray();
+            // New arrays each time, then a null property name notifies bindings of every
+            // property. Strings and HasWarning are derived from Lines, so that all three agree
+            // after a rebuild.
+            Lines = lines.ToArray();
+            Strings = System.Array.ConvertAll(Lines, line => line.Text);
+            HasWarning = System.Array.Exists(Lines, line => line.IsWarning);
             OnPropertyChanged(null);
         }
 
-        private void AddStandardWatermark(System.Collections.Generic.List<string> strings)
+        private void AddStandardWatermark(System.Collections.Generic.List<WatermarkLine> lines)
         {
             // Simulated instruments get no source watermark; live ones get one only when
             // communication is not possible; otherwise the text says whether data came from the
@@ -85,32 +89,66 @@
             if (source == FittingInstrumentSource.Live)
             {
                 if (!FittingInstrument.CanCommunicateWithLiveInstrument)
-                    strings.Add(UITranslator.GetString(InspireStringEnums.InspireStringKeys.General_LimitedApplyCommands));
+                    lines.Add(new WatermarkLine(UITranslator.GetString(InspireStringEnums.InspireStringKeys.General_LimitedApplyCommands), isWarning: false));
             }
             else if (WasSideOriginallyLiveProvider.WasSideOriginallyLive(Side) == true)
             {
-                strings.Add(UITranslator.GetString(InspireStringEnums.InspireStringKeys.General_DataOriginatedOnDevice));
+                lines.Add(new WatermarkLine(UITranslator.GetString(InspireStringEnums.InspireStringKeys.General_DataOriginatedOnDevice), isWarning: false));
             }            
             else
             {
-                strings.Add(UITranslator.GetString(InspireStringEnums.InspireStringKeys.General_DataOriginatedFromReferenceInstrument));
+                lines.Add(new WatermarkLine(UITranslator.GetString(InspireStringEnums.InspireStringKeys.General_DataOriginatedFromReferenceInstrument), isWarning: false));
             }
         }
 
-        private void AddMaxStableGainWatermark(System.Collections.Generic.List<string> strings)
+        private void AddMaxStableGainWatermark(System.Collections.Generic.List<WatermarkLine> lines)
         {
             var maxStableGainDataProvider = FittingInstrument.MaxStableGainDataProvider;
             // Same conditions as the graph's bar creation except that memory enablement is not
             // checked here, so a disabled memory gets no invalid-data watermark.
             if (!maxStableGainDataProvider.AreMSGCurvesAvailable || maxStableGainDataProvider.IsPhoneRelatedMemoryWithNoMic || maxStableGainDataProvider.IsTinnitusEnabledAndMicrophoneOff)
             {
-                strings.Add(UITranslator.GetString(InspireStringEnums.InspireStringKeys.MaxStableGain_InvalidDataWatermark));
+                lines.Add(new WatermarkLine(UITranslator.GetString(InspireStringEnums.InspireStringKeys.MaxStableGain_InvalidDataWatermark), isWarning: true));
             }
         }
 
         /// <summary>
-        /// Null until the first RefreshWatermarks.
+        /// The texts of Lines, in the same order. Null until the first RefreshWatermarks.
         /// </summary>
         public string[] Strings { get; set; }
+
+        /// <summary>
+        /// The watermark lines in display order, each marked as a note or a warning. Null until
+        /// the first RefreshWatermarks.
+        /// </summary>
+        public WatermarkLine[] Lines { get; private set; }
+
+        /// <summary>
+        /// True when the last RefreshWatermarks produced a warning line.
+        /// </summary>
+        public bool HasWarning { get; private set; }
+
+        /// <summary>
+        /// One line of the watermark together with its role.
+        /// </summary>
+        public class WatermarkLine
+        {
+            public WatermarkLine(string text, bool isWarning)
+            {
+                Text = text;
+                IsWarning = isWarning;
+            }
+
+            /// <summary>
+            /// The translated text to show.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when the line warns that the graph data is not valid; false for notes on the
+            /// data source or on limited communication.
+            /// </summary>
+            public bool IsWarning { get; private set; }
+        }
     }
 }
